When the user picks locations whose quantities add up to more than the delivery line still has to place, the extra is treated as if it were really moved. The selection that finishes the line moves its full requested quantity in stock, movement and priority, even when less is left. Selections that are never processed still inflate the totals used to readjust priorities per branch. Stock, delivery rows and priorities then disagree. Only the quantity really moved should count everywhere, capped at what remains. Selections that add up to the line's quantity or less must behave as they do today.

The method walks through the selected locations and keeps in qteMaximale what remains of the delivery line. A selection below that remainder splits the delivery row. Anything else goes to the branch that moves or merges the whole remaining row. So the second branch is entered both when the selection equals the remainder and when it is larger, and the present code makes no difference between those two cases.

That is the first cause of the problem. In the whole-row branch, the stock move, the inventory movement, both priority updates and the decrement of qteMaximale all use l.Quantite, which is what the user asked for. The delivery row itself only holds what is left after the earlier splits. When it is repointed to the target stock row it keeps its own quantity, while the stock beside it moves by the larger number. When it is merged into an existing target row, the target receives l.Quantite, so the delivered quantity grows.

The second cause sits after the loop. The loop stops as soon as qteMaximale is zero or below, so later selections move nothing. Yet the readjustment groups lst, the complete list of selections, and sums every Quantite found for each branch. A selection that was skipped therefore still raises the quantity handed to ReajusterPriorite, or brings in a branch that received nothing at all.

Take qteMaximale 10 with selections of 4 and then 8. The first splits off 4 and leaves 6. The second is not below 6, so today the stock move is called with 8, the movement is logged with -8, a new target priority gets 8, and qteMaximale ends at -2. In total 12 units are moved for a line of 10. With the cap, the second selection counts for the smaller of 8 and 6, which is 6. Stock, movement and priority all use 6, and qteMaximale ends at 0.

Now take qteMaximale 10 with 4 for branch 1, 6 for branch 2 and 3 for branch 2 again, from a source in branch 1 that is not an order location. The second selection brings the remainder to 0 and the third is never processed. Today the readjustment for branch 2 receives 9, although only 6 arrived there. Under the new lines it receives 6. If the third selection named branch 3 instead, today that branch would be readjusted by 3 for nothing; afterwards it gets no call.

I compute the effective quantity once per pass, before the choice between the two branches, as the minimum of l.Quantite and qteMaximale. It has to be taken there because qteMaximale is reduced further down in the same pass. The split branch can keep l.Quantite, since it only runs when that quantity is below the remainder and the two values are then identical. The whole-row branch and the on-order total switch to the effective quantity.

For the readjustment, I record each processed move as a pair of branch id and effective quantity, and group those pairs instead of the selections. The key remains l.IdSuccursale, the same value the present grouping uses, so the idea of a branch does not shift. I prefer a list of pairs to a dictionary of running totals because GroupBy yields groups in order of first appearance. The calls to ReajusterPriorite therefore keep their present order, which may matter when several branches touch the same priorities.

Another way would be to refuse the operation when the selections exceed the line. I do not want that here: the loop already tolerates a surplus by stopping once everything is placed, so throwing would turn a tolerated input into a failure. Lowering Quantite on the selection objects themselves would also give the right sums, but it changes data owned by the caller, and the skipped selections would still need separate treatment. Keeping the effective values local avoids both.

Selections that match the line exactly, or fall short of it, are unaffected. In every pass the minimum is then l.Quantite, no selection with a quantity is skipped, and the recorded pairs sum to the same totals per branch as the list does. The comparison against prio.Quantite also gives the same answer, so the source priority is deleted or reduced just as before. The callers pass the line's shipped or delivered quantity as the maximum, so this is probably the usual path.

One edge deserves a word. If qteMaximale is already 0 at the start and the first selection asks for 3, the whole-row branch still runs, but the effective quantity is 0. The row follows to the target while no stock moves, where today 3 units would. That agrees with a line that has nothing left to place, and I see no reason to add a special case. An effective quantity of 0 also leaves the on-order total untouched.

While in the whole-row branch I notice that the two UpdateQte calls on priorities do not receive cm, unlike the other calls around them. Whether they then run outside the transaction depends on that overload, which still has to be checked. It is a different question from how much is moved, so I leave the calls in their present form and only correct the quantity they are given. The same goes for the signature of the method, which stays as it is for its callers.

A test should pin both causes separately. With 10 and selections of 4 and 8, the quantities moved out of the source should total 10, the second movement should carry -6, and the target priority should grow by 6. It should cover a target that already has a delivery row as well as one that does not. With 4, 6 and a trailing 3, the branch totals should contain only the first two. A last case with 4 and 6 should confirm that an exact distribution gives the results it gives today.

@@ -5,7 +5,8 @@
  * the target stock row exists, move the stock, log an inventory movement, shift the priority to
  * the target and handle moves between branches. After the loop, an "enCommande" source has its
  * stock set to zero. Quantities that leave the branch or come from an order location then go to
- * ReajusterPriorite, one call per branch, before the commit.
+ * ReajusterPriorite, one call per branch, before the commit. Only quantities really moved count: a
+ * selection larger than what remains is limited to the remainder, and skipped selections are ignored.
  */
 using MySqlConnector;
 using Qios.DevSuite.Components.Ribbon;
@@ -36,6 +37,9 @@
                 // locates the delivery-location row being split or moved.
                 LocalisationStock localt = getdb.GetLocalisationStock.GetLocalisationStockParLocalisationetStock(cm, idlocActuel, idstock);
                 decimal qteenCommande = 0;
+                // One entry per selection really processed: the branch id as key and the quantity
+                // moved as value. Selections skipped at the end of the loop never get here.
+                List<KeyValuePair<int, decimal>> deplacements = new List<KeyValuePair<int, decimal>>();
                 LivraisonsLocalisation livraisonloc = getdb.GetLivraison.GetLivraisonLoc(cm, idlivraison, idlignedetail, localt.Id);
                 Localisation fromloc = getdb.GetLocalisation.GetLocalisation(cm, idlocActuel);
                 // Every read and write below runs on cm inside this transaction, so the moves and
@@ -50,6 +54,11 @@
                         // in the previous pass changed its quantity.
                         localt = getdb.GetLocalisationStock.GetLocalisationStockParLocalisationetStock(cm, idlocActuel, idstock); // mise a jour du local
                         Localisation toloc = getdb.GetLocalisation.GetLocalisation(cm, l.IdLocalisation);
+                        // A selection can ask for more than what is left of the line, so the
+                        // quantity really moved is limited to the remainder. Example: with 6 left
+                        // and a selection of 8, only 6 are moved. In the split branch it is always
+                        // equal to l.Quantite.
+                        decimal qteDeplacee = Math.Min(l.Quantite, qteMaximale);
                         // The selection splits the row only while its quantity is below what is
                         // still left to move. Example: qteMaximale 10 with selections 4 then 6
                         // means 4 < 10 splits here, qteMaximale drops to 6, and then 6 is not < 6,
@@ -150,7 +159,7 @@
                             if (liv != null) //on delete et on additionne la qte a celle qui existe
                             {
                                 livraisonloc.Delete2(cm);
-                                liv.QteLivree += l.Quantite;
+                                liv.QteLivree += qteDeplacee;
                                 liv.UpdateQteLivree(cm);
                             }
                             else //sinon on update le id de stock avec le bon
@@ -160,28 +169,29 @@
                                 livraisonloc.UpdateIdLocStock(cm, localest.Id);
                             }
 
-                            getdb.GetLocalisationStock.DeplacerQuantiteStock(cm, localest, l.Quantite, localt.idLocalisation, true, Singleton.GetInstance.NonGestionInventaire);
-                            MouvementInv mvt = new MouvementInv(cm, getdb.GetProduit.GetProduitParIdStck(cm, localt.idStock).id, localt.idStock, livraison.Numero, getdb.GetLocalisation.GetLocalisation(cm, localt.idLocalisation).Nom + " -> " + Methodes.DecimalToString(l.Quantite) + " -> " + getdb.GetLocalisation.GetLocalisation(cm, l.IdLocalisation).Nom, Convert.ToDouble(l.Quantite) * -1, provenance, MouvementInv.ActionPosee.modifier, Auth.IdSuccursale, l.IdLocalisation);
+                            getdb.GetLocalisationStock.DeplacerQuantiteStock(cm, localest, qteDeplacee, localt.idLocalisation, true, Singleton.GetInstance.NonGestionInventaire);
+                            MouvementInv mvt = new MouvementInv(cm, getdb.GetProduit.GetProduitParIdStck(cm, localt.idStock).id, localt.idStock, livraison.Numero, getdb.GetLocalisation.GetLocalisation(cm, localt.idLocalisation).Nom + " -> " + Methodes.DecimalToString(qteDeplacee) + " -> " + getdb.GetLocalisation.GetLocalisation(cm, l.IdLocalisation).Nom, Convert.ToDouble(qteDeplacee) * -1, provenance, MouvementInv.ActionPosee.modifier, Auth.IdSuccursale, l.IdLocalisation);
                             // From here the whole-row branch repeats the split branch: log the
                             // movement, shrink or delete the source priority, create or grow the
                             // target priority, reduce qteMaximale, then handle a move to another
-                            // branch.
+                            // branch. It works with qteDeplacee, because l.Quantite can be larger
+                            // than what is left of the row.
                             PrioriteOriginal prio = getdb.GetPrioriteOriginal.GetPriorite(cm, idlivraison, idlignedetail, localt.Id);
                             if (prio != null) // on dimimuee ou delete la priorite
                             {
-                                if (l.Quantite >= prio.Quantite)// on delete la priorite si q piece etait pour tout le stock
+                                if (qteDeplacee >= prio.Quantite)// on delete la priorite si q piece etait pour tout le stock
                                 {
                                     prio.Delete(cm);
                                 }
                                 else
                                 {
-                                    prio.UpdateQte(prio.Quantite - l.Quantite);
+                                    prio.UpdateQte(prio.Quantite - qteDeplacee);
                                 }
                             }
                             PrioriteOriginal prioloc = getdb.GetPrioriteOriginal.GetPriorite(cm, idlivraison, idlignedetail, localest.Id);
                             if (prioloc == null) // on augmente ou cree la priorite
                             {
-                                prioloc = new PrioriteOriginal(0, idlivraison, idlignedetail, localest.Id, toloc.IdSuccursale, prio != null ? prio.Date : DateTime.Now, prio != null ? prio.Ordre : 1, l.Quantite, (Priorite.ReserveSur)(prio != null ? (int)prio.QteReserveSur : 0));
+                                prioloc = new PrioriteOriginal(0, idlivraison, idlignedetail, localest.Id, toloc.IdSuccursale, prio != null ? prio.Date : DateTime.Now, prio != null ? prio.Ordre : 1, qteDeplacee, (Priorite.ReserveSur)(prio != null ? (int)prio.QteReserveSur : 0));
                                 if (prio != null)
                                 {
                                     prioloc.IdLigneCommande = prio.IdLigneCommande;
@@ -191,9 +201,9 @@
                             }
                             else
                             {
-                                prioloc.UpdateQte(prioloc.Quantite + l.Quantite);
-                            }
-                            qteMaximale -= l.Quantite;
+                                prioloc.UpdateQte(prioloc.Quantite + qteDeplacee);
+                            }
+                            qteMaximale -= qteDeplacee;
                             if (fromloc.IdSuccursale != toloc.IdSuccursale)
                             {
                                 GererLivraisonTraireDifferenteSuccursale(cm, fromloc, toloc, idlivraison, idlignedetail);
@@ -204,8 +214,11 @@
                         // priority readjustment.
                         if (fromloc.IdSuccursale != toloc.IdSuccursale || fromloc.TypeDeLocalisation == Localisation.Type.enCommande)
                         {
-                            qteenCommande += l.Quantite;
-                        }
+                            qteenCommande += qteDeplacee;
+                        }
+                        // The move is kept with the branch of the selection, so the readjustment
+                        // after the loop adds up what was moved and not what was asked for.
+                        deplacements.Add(new KeyValuePair<int, decimal>(l.IdSuccursale, qteDeplacee));
                         // Once the full quantity has been placed, any remaining selections are
                         // skipped.
                         if (qteMaximale <= 0)
@@ -229,13 +242,14 @@
                     if (qteenCommande > 0)
                     {
                         //regrouper par succursale
-                        IEnumerable<IGrouping<int, frmSelectionnerLocalisation.Selection>> prios = lst.GroupBy(g => g.IdSuccursale);
+                        // The groups come from the recorded moves and not from lst, which can
+                        // still hold selections that were skipped or only partly moved.
+                        IEnumerable<IGrouping<int, decimal>> prios = deplacements.GroupBy(d => d.Key, d => d.Value);
                         Detail det = Singleton.GetInstance.GetDatabase2.GetFacturation.GetDetailParId(cm, idlignedetail);
                         foreach (var group in prios)
                         {
-                            // The total is the sum of every selection in lst for that branch,
-                            // found by branch id again rather than taken from the group.
-                            decimal qte = lst.FindAll(q => q.IdSuccursale == group.Key).Sum(q => q.Quantite);
+                            // The total is the sum of the quantities really moved to that branch.
+                            decimal qte = group.Sum();
                             // The readjustment runs for a branch with a positive total when the
                             // source is an order location, even one in the same branch, or when
                             // the branch differs from the source's branch.
